The divine mastery meter gives no sign that a class is finished. A class with every card mastered looks like any other meter, only with equal numbers, so the player must compare the two to notice the goal has been reached.

We want an optional completion marker that can be assigned on the view. It should be visible only while the displayed count covers all of the class's cards, so it must stay hidden while a pending change shows the old value, then pop in when the animated change completes the class. Views with no marker assigned must behave as today.

Apart from the counts in the tooltip title, the view's whole output for progress is a call to ShowValueOutOfTotal on the meter. Set makes that call with the mastered count and the total, TrySetChangeData makes it with the old value of the change, and SetValue makes it with whatever value it is handed. None of the three looks at whether the value has reached the total, so a finished class gets nothing beyond two equal numbers. That is the gap: reaching the total is the point of a mastery meter, and it is a state the view does not distinguish.

Take a class with 30 cards and a pending change from 29 to 30. Under the present lines Set shows 30 out of 30, TrySetChangeData takes the meter back to 29 out of 30, and the animation shows 30 out of 30 again at the peak of the pulse. A change from 12 to 13 runs through exactly the same steps and looks just as important. With a marker assigned, the first case has the marker on after Set, off after the rewind, and on again at the peak, scaling up from zero. The second case never turns it on.

The rewind is what makes the placement matter. The simplest idea is to switch the marker once in Set from the mastered count, but in the 29 to 30 case it would then sit next to a meter reading 29 out of 30 until the animation runs, giving the result away and contradicting the number. The marker has to follow the displayed count rather than the stored one. I therefore want one small method that takes a value and a total, updates the meter and decides the marker, with all three existing calls going through it.

That method takes the total as a parameter instead of reading it from the data itself, because the callers obtain it differently. SetValue tolerates missing data and falls back to 0, while Set and TrySetChangeData dereference the data directly. Passing the total in leaves each of those expressions as it stands, so neither path starts accepting or rejecting anything new. The meter receives the same two arguments in every case.

Completion means the total is above zero and the value is at least the total. The first half matters because SetValue can pass a total of 0, and a plain comparison would call 0 out of 0 finished. The second half uses at least rather than equality so that a count slightly ahead of the total, should the data ever contain one, still reads as finished instead of losing its marker.

The marker itself is an optional object reference. Set already treats its tooltip provider that way, checking it before use, so an empty field simply skipping the marker fits the view's habits. Existing prefabs will have nothing assigned and keep today's look. I also expose the easing of the pop, defaulting to OutBack, since the feel of that motion is a designer's choice and the tween library already offers the enum for the inspector.

For the pop, the moment is already defined: the new value appears at the peak, and the meter then scales back to 1 over the same duration variable. Starting the marker's tween right after the new value is set, with that same duration, makes it grow while the meter settles. I do not wait on it separately, so the coroutine still yields on the meter's tween alone and the page's sequence is not lengthened. It should only play when the change crosses the line, so the old value is tested as well: a change whose old value was already complete leaves the marker steady at full size.

A tween left over from an earlier pop needs care. HellforgedChecklistPage fills a list of these meters through PopulateViewList, and views filled that way are probably reused for other data. If a new count arrives halfway through a pop, the old tween would keep resizing the marker. So every displayed count first kills tweens on the marker's transform and puts its scale back to 1, then sets it active or inactive explicitly. The cost is that the marker must be authored with a resting scale of 1, which I state beside the field. The meter's own pulse already ends at 1, so the convention is not a new one.

The header comment describes what the rewind, the animation and Clear do, so it should say that the marker follows the displayed count and pops on completion. Clear needs no work of its own, provided the marker sits under the view's object, because that comment already says Clear hides the view. That placement still has to be respected when the prefab is set up.

A test should pin the marker's active state for 29 of 30, 30 of 30 and 0 of 0, then for the sequence Set at 30, rewind to 29 and animate to 30. It should also check that a change ending below the total never activates the marker, that a change starting from a complete count does not shrink it, and that a view with no marker assigned runs the same sequence without an exception.

@@ -2,8 +2,9 @@
  * Shows one class's divine card mastery count out of its card total on a meter, with a localized
  * tooltip, and animates one pending change. Set fills the view and drops any pending change.
  * TrySetChangeData accepts a change only for its own class and rewinds the meter to the old value.
- * AnimateChangeCoroutine then pulses the meter and shows the new value at the peak. Clear hides
- * the view and drops both the data and the pending change.
+ * AnimateChangeCoroutine then pulses the meter and shows the new value at the peak. An optional
+ * marker is visible while the displayed count covers every card, and pops in when an animated
+ * change completes the class. Clear hides the view and drops both the data and the pending change.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     [SerializeField] private MeterUI meter;
     [SerializeField] private Image classIcon;
     [SerializeField] private Sprite clanlessSprite;
+
+    // Optional marker, active only while the meter shows every card of the class as mastered. It
+    // must be authored with a resting scale of 1. Leave it empty for a view without a marker.
+    [Space]
+    [SerializeField] private GameObject completeMarker;
+    [SerializeField] private Ease completeMarkerEase = Ease.OutBack;
 
     [Space]
     [SerializeField] private TooltipProviderComponent tooltipProvider;
@@ -37,7 +44,7 @@
 
         // A null classData marks the clanless entry, which falls back to clanlessSprite.
         classIcon.sprite = data.classData?.GetIcon() ?? clanlessSprite;
-        meter.ShowValueOutOfTotal(data.cardData.divineMasteredCards, data.cardData.totalCards);
+        ShowCount(data.cardData.divineMasteredCards, data.cardData.totalCards);
 
         if(tooltipProvider)
         {
@@ -74,13 +81,45 @@
 
         changeData = change;
         // The old value is shown first so the later animation visibly steps from old to new.
-        meter.ShowValueOutOfTotal(change.oldValue, data.cardData.totalCards);
+        ShowCount(change.oldValue, data.cardData.totalCards);
         return true;
     }
 
     private void SetValue(int value)
     {
-        meter.ShowValueOutOfTotal(value, data?.cardData.totalCards ?? 0);
+        ShowCount(value, data?.cardData.totalCards ?? 0);
+    }
+
+    // Every displayed count goes through here, so the marker always agrees with the meter, also
+    // while the meter is rewound to the old value of a pending change.
+    private void ShowCount(int value, int total)
+    {
+        meter.ShowValueOutOfTotal(value, total);
+
+        if (!completeMarker) { return; }
+
+        // A pop still running from an earlier change must not keep resizing the marker.
+        completeMarker.transform.DOKill();
+        completeMarker.transform.localScale = Vector3.one;
+        completeMarker.SetActive(IsComplete(value, total));
+    }
+
+    // Zero out of zero is not complete, because there is nothing to master.
+    private static bool IsComplete(int value, int total)
+    {
+        return total > 0 && value >= total;
+    }
+
+    // Scales the marker in from nothing, but only for the change that completes the class.
+    private void PopCompleteMarker(int oldValue, int newValue, float duration)
+    {
+        if (!completeMarker) { return; }
+
+        int total = data?.cardData.totalCards ?? 0;
+        if (IsComplete(oldValue, total) || !IsComplete(newValue, total)) { return; }
+
+        completeMarker.transform.localScale = Vector3.zero;
+        completeMarker.transform.DOScale(1f, duration).SetEase(completeMarkerEase);
     }
 
     public IEnumerator AnimateChangeCoroutine(BalanceData.ChecklistChangeAnimationTiming timing, Action<Vector3> handleChangeApplied)
@@ -99,6 +138,8 @@
         // new value is shown.
         handleChangeApplied?.Invoke(meter.transform.position);
         SetValue(changeData.newValue);
+        // The marker grows while the meter settles back, so the pop adds no time of its own.
+        PopCompleteMarker(changeData.oldValue, changeData.newValue, duration);
 
         yield return meter.transform.DOScale(1f, duration).WaitForCompletion();
     }
